There is no way today to ask for the supported mode that comes nearest to a wanted size and frame rate. Equality compares the full text form, so a lookup only works when width, height, depth and frame rate all match exactly. The one ordering Resolution hands out puts the fastest, largest modes first, which is no help for picking one near a target. Callers that want, say, roughly 1280x720 at 25 fps have to write their own distance logic. Resolution should offer a nearest-mode lookup and an ordering by closeness to a request.

Resolution holds four values: Width, Height, Bpp and FrameRate. Equals compares the ToString output, which is width, height and depth joined by "x", then " @", the frame rate and "fps". Two modes are equal only when all four values print alike. That is fine for removing duplicates. It does nothing for a caller who knows roughly what it wants and has to choose from whatever the camera reports.

There are two orderings. ascendingSortResolution goes by width, then height, then depth, smallest first, and ignores the frame rate completely. ascendingSortFrameRate puts the highest frame rate first and settles ties on width, height and depth, largest first. The static AscendingSortResolutions hands out the second one, and the camera code sorts its supported list with it. So the list a user browses starts with the fastest, biggest mode. That is a sensible default for browsing. It is not a way to find the mode nearest a request.

Here is the gap in concrete terms. Say the camera offers 640x480x24 @30fps, 1280x720x24 @30fps, 1280x720x24 @15fps and 1920x1080x24 @30fps, and the application wants about 1280x720 at 25 fps. No Equals lookup will find a match, because no mode prints as 25fps. Sorting with the frame-rate ordering puts 1920x1080 @30 at the front. Sorting with the size ordering puts 640x480 at the front. Every caller that wants "closest" has to invent its own rule, and those rules will drift apart.

I want two things, and the first supports the second. One is a comparer that orders modes by how far they lie from a requested width, height and frame rate. The other is a static lookup that walks a collection and returns the nearest mode. The comparer goes in the SortingFunctions region, next to the other two, in the same shape: a class implementing IComparer<Resolution>, named in the same lower-camel style. Because it needs a target, it takes one in its constructor. A static factory on Resolution returns it as IComparer<Resolution>, the way AscendingSortResolutions does, so callers can also sort a whole list by closeness.

For the distance I use the sum of the absolute width and height differences. It is cheap and symmetric, and it prefers a mode that keeps the requested shape over one that only matches the pixel count. A pixel-count difference would treat 1280x720 and 960x960 as nearly the same when the request is 1280x720, and for a capture feed that is the wrong answer. I compute the sum in long so that large values cannot overflow, even though real modes are small. When two modes have the same size distance, the nearer frame rate wins. When that is also equal, the larger Bpp wins, since more depth costs nothing if size and rate already match. Modes that tie on all three compare as 0.

I could have fitted this into the existing comparers, for example by giving ascendingSortResolution a frame-rate tie-break or adding a target to it. Both would change what code already gets. The camera's list order must stay as it is, and tests pin both the exact sign the size comparer returns and the result of sorting with AscendingSortResolutions. A separate comparer leaves those untouched. AscendingSortResolutions keeps returning the frame-rate ordering, and its comment stays true.

The lookup scans the sequence once and does not sort. That avoids copying the list or reordering the caller's list in place. It keeps the first candidate and replaces it only when the comparer says a later one is strictly closer. On ties, the mode that appears first wins, so the result is predictable for a list the camera has already sorted. A null sequence returns null, and null entries are skipped. Camera-built lists should not contain nulls, but the camera code already logs a "Resolution = null?" case, so skipping them is cheap insurance. An empty sequence also returns null, which tells the caller there is nothing to choose. I would rather do that than throw.

The comparer's constructor checks its target the same way Resolution's constructor checks its own values. A width, height or frame rate of zero or less throws an Exception with the same "Invalid Resolution" message. The requested depth is deliberately not part of the target. Callers rarely care about depth when asking for a size, and the comparer already prefers the deeper mode on a tie. Because the lookup builds the comparer before it looks at the sequence, an invalid target throws even when the sequence is empty or null. I think that is right: a bad request should be reported and not hidden.

Running the example through the new lookup with a target of 1280, 720 and 25 gives these size distances: 880 for 640x480, 0 for both 1280x720 modes and 1000 for 1920x1080. The two 1280x720 modes then tie on size. Their frame-rate gaps are 5 for @30 and 10 for @15, so 1280x720x24 @30fps is returned. If the request is instead 1920, 1080 and 60, the 1920x1080 mode has distance 0, and it is returned even though its 30 fps is far from 60. Size ranks above frame rate by design, and the frame rate only decides between modes of equal size distance.

The header comment at the top of the file says the file "gives two orderings". That becomes false, so I update it to mention the third ordering and the nearest-mode lookup. The comments on the existing comparers, equality and hashing are unchanged. Nothing else in the class changes: the properties, the constructor, ToString, Equals and GetHashCode stay as they are. The text form stays the same, so anything that logs or compares it is unaffected.

Tests should check the following. The lookup returns the expected mode for the example above. Between two modes of equal size distance it prefers the nearer frame rate, and with equal rates it prefers the larger depth. With fully tied candidates it returns the first one. It returns null for an empty or null sequence. An invalid target throws. The comparer's signs should also be pinned for a pair where one mode is closer in size but farther in rate, to show that size comes first. The existing sort and comparer tests should keep passing unchanged, which confirms the old orderings did not move.

@@ -1,6 +1,7 @@
 /*
- * Describes a video mode (width, height, bits per pixel and frame rate) and gives two orderings
- * for sorting lists of modes. Equality and hashing both work on the text form, so modes that print
+ * Describes a video mode (width, height, bits per pixel and frame rate) and gives three orderings
+ * for sorting lists of modes, one of them by closeness to a requested mode, plus a lookup for the
+ * supported mode nearest a request. Equality and hashing both work on the text form, so modes that print
  * alike count as the same.
  */
 using System;
@@ -77,6 +78,50 @@
 		}
 
 	}
+	public class closestToResolution : IComparer<Resolution>
+	{
+		private readonly int _width;
+		private readonly int _height;
+		private readonly double _frameRate;
+
+		public closestToResolution(int width, int height, double framerate)
+		{
+			// The requested size and rate must be positive, as for a Resolution itself.
+			if (width <= 0 || height <= 0 || framerate <= 0)
+				throw new Exception("Invalid Resolution");
+
+			_width = width;
+			_height = height;
+			_frameRate = framerate;
+		}
+
+		/// <summary>
+		/// Sorting resolutions by how far they lie from a requested size and frame rate
+		/// </summary>
+		public int Compare(Resolution first, Resolution second)
+		{
+			// Nearest size comes first, measured as the summed difference of width and height;
+			// ties fall to the nearest frame rate and then to the larger bit depth.
+			long firstSize = SizeDistance(first);
+			long secondSize = SizeDistance(second);
+			if (firstSize != secondSize)
+				return firstSize < secondSize ? -1 : 1;
+
+			double firstRate = Math.Abs(first.FrameRate - _frameRate);
+			double secondRate = Math.Abs(second.FrameRate - _frameRate);
+			if (firstRate != secondRate)
+				return firstRate < secondRate ? -1 : 1;
+
+			if (first.Bpp > second.Bpp)
+				return -1;
+			return first.Bpp < second.Bpp ? 1 : 0;
+		}
+
+		private long SizeDistance(Resolution resolution)
+		{
+			return Math.Abs((long)resolution.Width - _width) + Math.Abs((long)resolution.Height - _height);
+		}
+	}
 	#endregion
 
 	//Describes a video resolution and framerate
@@ -86,6 +131,12 @@
 		{
 			// Returns the frame-rate ordering.
 			return new ascendingSortFrameRate();
+		}
+
+		public static IComparer<Resolution> SortByDistanceTo(int width, int height, double framerate)
+		{
+			// Returns the ordering that puts the mode nearest the requested one first.
+			return new closestToResolution(width, height, framerate);
 		}
 
 		public override bool Equals(System.Object obj)
@@ -125,5 +176,28 @@
 		{
 			return Width + "x" + Height + "x" + Bpp + " @" + FrameRate + "fps";
 		}
+
+		/// <summary>
+		/// Returns the mode nearest to the requested size and frame rate, or null if there is none
+		/// </summary>
+		public static Resolution FindClosest(IEnumerable<Resolution> modes, int width, int height, double framerate)
+		{
+			// Builds the comparer first so an invalid request throws even for an empty list;
+			// on a tie the mode met first is kept.
+			IComparer<Resolution> comparer = SortByDistanceTo(width, height, framerate);
+			if (modes == null)
+				return null;
+
+			Resolution best = null;
+			foreach (Resolution mode in modes)
+			{
+				if (mode == null)
+					continue;
+
+				if (best == null || comparer.Compare(mode, best) < 0)
+					best = mode;
+			}
+			return best;
+		}
 	}
 }
